The rotation tool reports whatever angle the second click happens to land on, so a user who wants a clean rotation such as 30 or 45 degrees gets values like 26.565 or 44.871 unless the pick is perfect. Callers should be able to ask for an angle step in degrees. The live line and prompt then follow the snapped direction, and the value passed to the callback is the snapped angle. Existing callers that pass only a callback must behave exactly as they do today, with a free angle and the same prompt text.

Today the tool takes two data points and reports the XY angle of the vector between them. In OnDataButton the second press computes `Math.Round(new DVector3d(StartPoint, EndPoint).AngleXY.Degrees, 3)` and passes that to OnRotationAngleSelected. DrawDynamicLine repeats the same expression for the live prompt, using its own startPoint and endPoint parameters. The line it draws goes straight from the start point to the cursor. Nothing constrains the direction, so the reported angle is whatever the cursor gives, to three decimals.

For placing assemblies this is awkward. The callers hand the angle straight to a placement routine or store it in a user setting. A rotation the user means as 30 degrees arrives as 29.874 or 30.112. AccuSnap is switched on in OnPostInstall, and that helps only when there is geometry at the right spot to snap to. It does nothing for the direction between two free points. What is missing is a way for the caller to say "round the direction to multiples of N degrees".

I want the step to be a property of the tool instance, set when it is installed. InstallNewInstance is the only way in, so I add a second overload that takes the callback plus an angle increment in degrees. The existing one-argument overload forwards to it with 0.0. Both known call sites use the one-argument form, one with a method-group delegate and one with a lambda. A lambda still binds to the single-parameter overload without ambiguity, so both compile unchanged and get the unsnapped value they get today. I prefer an overload to an optional parameter because it keeps the original method signature for anything already compiled against it.

The instance stores the step in a private AngleIncrement property next to the callback field. OnRestartTool currently reinstalls with only the callback. It has to pass AngleIncrement as well, or a restart would quietly drop the snapping. I also fix its comment so it says the step carries over too.

The angle arithmetic now lives in two places, OnDataButton and DrawDynamicLine, and the DrawDynamicLine comment promises that the prompt shows the same rounded angle the final press reports. So I pull the calculation into one private MeasureAngle(startPoint, endPoint) helper and call it from both. That keeps the promise true by construction. With no step set, the helper is exactly the old expression: the AngleXY degrees rounded to three decimals. With a step it first rounds angle / AngleIncrement to the nearest integer, multiplies back, and then applies the same three-decimal rounding. The final rounding also cleans up floating noise from steps like 0.1.

The snapped value needs a range rule. AngleXY gives angles between -180 and 180. A snapped result can step outside that: with a step of 7, a raw 179 divides to about 25.57, rounds to 26, and gives 182. I wrap anything above 180 down by 360, so 182 becomes -178. Anything at or below -180 goes up by 360, so a snapped -180 is reported as 180 and the same direction does not come out as two different numbers. Take a cursor at (-1, -0.01) from the origin. The raw angle is about -179.427. With a 15 degree step that is -11.96 multiples, which rounds to -12 and gives -180, reported as 180. I apply this wrap only when a step is set. The unsnapped path keeps its old behaviour exactly, including whatever AngleXY returns at the ±180 boundary.

For exact midpoints I use MidpointRounding.AwayFromZero rather than the default banker's rounding. With a 15 degree step, 7.5 should go to 15 and -7.5 to -15 symmetrically. Under ToEven, 7.5 would go to 0 while 22.5 would go to 30, and that looks arbitrary to a user sweeping the cursor.

The live line should show the direction that will be reported, not the raw cursor direction. Otherwise the prompt would say 30 while the line points at 26.565. A second helper, SnapEndPoint, returns the cursor point unchanged when no step is set. With a step it returns a point at the same XY distance from the start as the cursor, turned onto the snapped direction, with the cursor's Z kept. Keeping Z matches the fact that the angle ignores Z anyway, and the segment does not jump in elevation. DrawDynamicLine builds its DSegment3d from that point, so without a step the drawn line is the same as today. OnDynamicFrame keeps passing the raw cursor. The snapping happens inside DrawDynamicLine, so the prompt and the line are derived from the same input.

In OnDataButton I leave `EndPoint = ev.Point` alone, so EndPoint still holds the picked point. I only swap the angle expression for MeasureAngle(StartPoint, EndPoint). The callback then receives exactly the value the last prompt showed. Take a start at (0,0) and an end at (1,0.5). Today that reports 26.565. With no step it still reports 26.565. With a 15 degree step, 26.565 / 15 is about 1.771, which rounds to 2, so it reports 30. The documented examples, (1,1) giving 45 and (0,-1) giving -90, hold both without a step and with a 15 degree step, since both are already multiples.

The prompt text matters to users, so I do not change it for the default case. The text stays "Rotation Angle = {0}" when no step is set. When a step is set I append the step in parentheses, so the user can tell the value is snapped and by how much.

The new overload validates the step: NaN, infinity or a negative value throws ArgumentOutOfRangeException before any tool is installed. A negative or NaN step would fail the positive-step checks and silently leave the angle free, and infinity would turn every angle into NaN and hand that to the callback. Zero means "no snapping", which is what the old overload passes. I do not cap the step. A step of 360 or more just collapses every direction to 0, which is odd but well defined.

A zero-length vector needs no special case. If both clicks land on the same point, AngleXY is 0 as before, 0 snaps to 0, and SnapEndPoint returns a point at distance zero from the start. The behaviour is unchanged from today, snapped or not.

Doc comments need to follow. OnDataButton's summary gets a sentence about snapping with the 15 degree example. DrawDynamicLine's summary now says the segment runs to the snapped direction when a step is set. The new overload explains what the step means and what it rejects.

A test for this should pin down a few things. The one-argument install still passes 26.565 for (0,0) to (1,0.5). A 15 degree step gives 30 for the same points, 180 for (-1,-0.01), and 15 for a raw 7.5. A step of 7 wraps 179 to -178. A restart keeps the step. A negative or NaN step throws. Driving the button events needs the host session, so the MeasureAngle rules are probably easiest to check through a subclass or a small exposed seam in a test build, and that still has to be decided.

@@ -27,6 +27,13 @@
         /// </summary>
         RotationAngleSelected OnRotationAngleSelected;
 
+        /// <summary>
+        /// Angle step in degrees that the measured angle snaps to. Zero, which the one-argument
+        /// InstallNewInstance uses, leaves the angle free. Carried over to restarted instances
+        /// together with the callback.
+        /// </summary>
+        private double AngleIncrement { get; set; }
+
         private bool StartPointEntered { get; set; }
         private DPoint3d StartPoint { get; set; }
         private DPoint3d EndPoint { get; set; }
@@ -64,12 +71,12 @@
         }
 
         /// <summary>
-        /// Installs a fresh instance with the same callback, so any start point already entered is
-        /// dropped.
+        /// Installs a fresh instance with the same callback and angle step, so any start point
+        /// already entered is dropped.
         /// </summary>
         protected override void OnRestartTool()
         {
-            InstallNewInstance(OnRotationAngleSelected);
+            InstallNewInstance(OnRotationAngleSelected, AngleIncrement);
         }
 
         protected override bool OnResetButton(DgnButtonEvent ev)
@@ -83,13 +90,15 @@
         /// The first press records StartPoint and starts dynamics. The second press takes the XY
         /// angle of the vector from StartPoint to EndPoint in degrees, ignoring Z, rounded to three
         /// decimals. Example: start (0,0) and end (1,1) give 45; end (0,-1) gives -90.
+        /// When an angle step is set, the angle first snaps to the nearest multiple of the step,
+        /// so with a 15 degree step start (0,0) and end (1,0.5) give 30 instead of 26.565.
         /// </summary>
         protected override bool OnDataButton(DgnButtonEvent ev)
         {
             if (StartPointEntered == true)
             {
                 EndPoint = ev.Point;                
-                double angleDegrees = Math.Round(new DVector3d(StartPoint, EndPoint).AngleXY.Degrees, 3);
+                double angleDegrees = MeasureAngle(StartPoint, EndPoint);
                 OnRotationAngleSelected(angleDegrees);
 
                 ExitTool();
@@ -118,8 +127,24 @@
 
         public static void InstallNewInstance(RotationAngleSelected onRotationAngleSelected)
         {
+            InstallNewInstance(onRotationAngleSelected, 0.0);
+        }
+
+        /// <summary>
+        /// Installs the tool so that the reported angle, the live line and the prompt snap to the
+        /// nearest multiple of angleIncrement degrees. Zero leaves the angle free; a negative,
+        /// NaN or infinite step is rejected before the tool is installed.
+        /// </summary>
+        public static void InstallNewInstance(RotationAngleSelected onRotationAngleSelected, double angleIncrement)
+        {
+            if (double.IsNaN(angleIncrement) || double.IsInfinity(angleIncrement) || angleIncrement < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("angleIncrement", "Angle increment must be zero or a positive number of degrees.");
+            }
+
             RotationAngle tool = new RotationAngle();
             tool.OnRotationAngleSelected = onRotationAngleSelected;
+            tool.AngleIncrement = angleIncrement;
             tool.InstallTool();
             // Blocks the calling thread for one second after installing the tool.
             System.Threading.Thread.Sleep(1000);
@@ -133,9 +158,54 @@
         }
 
         /// <summary>
+        /// XY angle in degrees of the vector from startPoint to endPoint, ignoring Z, rounded to
+        /// three decimals. When an angle step is set, the angle is first snapped to the nearest
+        /// multiple of the step (halves away from zero) and wrapped into (-180, 180], so a snapped
+        /// -180 is reported as 180.
+        /// </summary>
+        private double MeasureAngle(DPoint3d startPoint, DPoint3d endPoint)
+        {
+            double angleDegrees = new DVector3d(startPoint, endPoint).AngleXY.Degrees;
+            if (AngleIncrement > 0.0)
+            {
+                angleDegrees = Math.Round(angleDegrees / AngleIncrement, MidpointRounding.AwayFromZero) * AngleIncrement;
+                if (angleDegrees > 180.0)
+                {
+                    angleDegrees -= 360.0;
+                }
+                else if (angleDegrees <= -180.0)
+                {
+                    angleDegrees += 360.0;
+                }
+            }
+
+            return Math.Round(angleDegrees, 3);
+        }
+
+        /// <summary>
+        /// Returns the cursor point itself when no angle step is set. Otherwise returns a point at
+        /// the same XY distance from startPoint and the same Z as the cursor, turned onto the
+        /// snapped direction that MeasureAngle reports.
+        /// </summary>
+        private DPoint3d SnapEndPoint(DPoint3d startPoint, DPoint3d cursorPoint)
+        {
+            if (AngleIncrement <= 0.0)
+            {
+                return cursorPoint;
+            }
+
+            double dx = cursorPoint.X - startPoint.X;
+            double dy = cursorPoint.Y - startPoint.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            double radians = MeasureAngle(startPoint, cursorPoint) * Math.PI / 180.0;
+            return new DPoint3d(startPoint.X + length * Math.Cos(radians), startPoint.Y + length * Math.Sin(radians), cursorPoint.Z);
+        }
+
+        /// <summary>
         /// Draws the segment as a temporary dynamics element in the active view set, so the
-        /// LineElement is never added to the model. The prompt shows the same rounded angle the
-        /// final press would report.
+        /// LineElement is never added to the model. When an angle step is set, the segment runs
+        /// along the snapped direction rather than straight to the cursor. The prompt shows the
+        /// same rounded angle the final press would report, and names the step when one is set.
         /// </summary>
         private void DrawDynamicLine(DPoint3d startPoint, DPoint3d endPoint)
         {
@@ -143,12 +213,19 @@
             redrawElems.SetDynamicsViewsFromActiveViewSet(Session.GetActiveViewport());
             redrawElems.DrawMode = DgnDrawMode.TempDraw;
             redrawElems.DrawPurpose = DrawPurpose.Dynamics;
-            DSegment3d lineSegment = new DSegment3d(startPoint, endPoint);
+            DSegment3d lineSegment = new DSegment3d(startPoint, SnapEndPoint(startPoint, endPoint));
             LineElement lineElement = new LineElement(Session.Instance.GetActiveDgnModel(), null, lineSegment);
             redrawElems.DoRedraw(lineElement);
 
-            double angleDegrees = Math.Round(new DVector3d(startPoint, endPoint).AngleXY.Degrees, 3);
-            NotificationManager.OutputPrompt(string.Format("Rotation Angle = {0}", angleDegrees));
+            double angleDegrees = MeasureAngle(startPoint, endPoint);
+            if (AngleIncrement > 0.0)
+            {
+                NotificationManager.OutputPrompt(string.Format("Rotation Angle = {0} (step {1})", angleDegrees, AngleIncrement));
+            }
+            else
+            {
+                NotificationManager.OutputPrompt(string.Format("Rotation Angle = {0}", angleDegrees));
+            }
         }        
     }
 }
